When the database cannot be reached at startup, the program shows one error and quits. The user has to start it again even when the cause was brief, such as a server still booting or a network drive not yet mounted. Startup should offer to try the connection again and should quit only when the user declines.

Failures while reading the settings or the VAT data are not caught at all. They escape the startup window instead of ending it cleanly. Each of these failures should get its own clear message, and startup should then end as cancelled, the same as the other failed steps.

Today `Uruchom` checks the connection with one `DataBase.Basic.ExecuteScalar("SELECT 1")` inside a try. If it throws, the catch closes the progress window and shows a plain OK message box with the exception text. It then returns `DialogResult.Cancel`, so `Load_Shown` assigns Cancel and the modal window ends. There is only ever one attempt. If the server is still starting, or the network is a few seconds late, the user gets an error and a closed program and has to launch it again by hand.

The settings step is weaker still. `Settings.Read()` and `MelriNia.CVAT.Odczyt()` run with no catch around them, only the outer try/finally. If either throws, the finally closes the progress window and the exception leaves `Uruchom` and then `Load_Shown`. `this.DialogResult` is never assigned. Depending on how the application handles thread exceptions, this probably either ends the process with an unhandled exception or leaves the 1×1 off-screen window open modally with nothing visible. Neither is a controlled end of startup.

For the connection I want a loop that repeats the probe until it succeeds or the user gives up. I will move it into a private helper, `PolaczZBaza(InfoWczytujeForm info)`, which returns true when `SELECT 1` answers. On failure it shows the same error text with a question appended, using `MessageBoxButtons.RetryCancel`. Retry starts the loop again and anything else returns false. In `Uruchom` the whole block becomes one line: if the helper returns false, return `DialogResult.Cancel`. That keeps the caller's outcome exactly as it is today when the user declines.

The progress window needs care. The current catch calls `info.Close()`, and for a form shown with `Show()` closing also disposes it, so it cannot be shown again for a second attempt. The helper therefore calls `info.Hide()` before the message box, so the error is not shown behind a "loading" window, and `info.Show()` again on Retry. The status text is reset to "Łączenie z bazą danych..." at the top of each pass. The finally in `Uruchom` still calls `info.Close()` on every exit, so a hidden window is disposed there too, and its comment stays true. I could have put the loop inline with a `while (true)` and `continue`, but the nested try/catch inside the existing try/finally would be hard to read. A method that just answers "connected or not" is clearer.

For settings and VAT I split the step in two, each with its own catch and its own status line: "Wczytywanie ustawień..." before `Settings.Read()`, and "Wczytywanie stawek VAT..." before `MelriNia.CVAT.Odczyt()`. That way the progress window and the error both say which part failed. The two catches share a second helper, `BladWczytywania`. It hides the progress window, shows an error box with a step-specific first line plus `ex.Message`, and returns `DialogResult.Cancel`, so each catch is just a return of that call. Retry makes little sense here: a broken settings row or VAT table will not fix itself between clicks, unlike a network outage. So these failures end startup and do not loop.

The version check stays as it is. `SprawdzWersje` returning 0 still runs `Aktualizuj` and cancels silently on failure, and 2 still reports a newer database and cancels. The login dialog is still reached only after every step succeeds, and its result is still what the window returns. The file header and the class summary describe the startup sequence, so both need a sentence about the retry and the reported load errors, or they become incomplete.

Two examples. First, the database server is not reachable on the first try and answers on the second. Today the user sees "Nie można połączyć się z bazą danych." with an OK button, `Uruchom` returns Cancel and the program ends. With the new lines the same text appears with the retry question and Retry/Cancel buttons. Retry hides nothing further, shows the progress window again and repeats `SELECT 1`, which now succeeds, so startup goes on to the version check. Cancel gives the same Cancel result as today.

Second, `Settings.Read()` throws because a setting cannot be parsed. Today the exception escapes `Load_Shown` with no dialog result set. With the new lines the user sees "Nie można wczytać ustawień programu." followed by the exception message, and `Uruchom` returns `DialogResult.Cancel`. The window then ends just as it does for a failed connection.

Tests should pin down the following. A connection that fails n times and then succeeds leads, after n Retry clicks, to the version check. Cancel at any point yields `DialogResult.Cancel`. An exception from `Settings.Read()` yields Cancel and `CVAT.Odczyt()` is never called. An exception from `CVAT.Odczyt()` yields Cancel and the login dialog is never shown. The progress window must be disposed on every one of these paths.

@@ -1,9 +1,10 @@
 /*
  * Runs program startup from an invisible 1×1 window. When the window is first shown, Uruchom runs
  * and its result becomes the window's DialogResult, which ends ShowDialog. It checks that the
- * database answers and compares its version, updating it or stopping as needed. It then loads the
- * settings and VAT data while a progress window shows each step. The start-mode login dialog comes
- * last, and its result, OK or Cancel, is what the window returns.
+ * database answers, offering to retry until it does or the user cancels, and compares its version,
+ * updating it or stopping as needed. It then loads the settings and VAT data while a progress
+ * window shows each step; a failure in either is reported and ends startup as Cancel. The
+ * start-mode login dialog comes last, and its result, OK or Cancel, is what the window returns.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Start programu: połączenie z bazą, sprawdzenie jej wersji, wczytanie ustawień i logowanie.
-    /// OK tylko po zalogowaniu użytkownika.
+    /// OK tylko po zalogowaniu użytkownika. Nieudane połączenie z bazą można ponawiać;
+    /// błąd wczytywania ustawień lub stawek VAT kończy start z wynikiem Cancel.
     /// </summary>
     public class Load : Form
     {
@@ -43,17 +45,7 @@
             info.Show();
             try
             {
-                info.ZmianaOpisu("Łączenie z bazą danych...");
-                try
-                {
-                    DataBase.Basic.ExecuteScalar("SELECT 1");
-                }
-                catch (Exception ex)
-                {
-                    info.Close();
-                    MessageBox.Show("Nie można połączyć się z bazą danych.\r\n" + ex.Message, "EvneRix", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return DialogResult.Cancel;
-                }
+                if (!PolaczZBaza(info)) return DialogResult.Cancel;
                 info.ZmianaOpisu("Sprawdzanie wersji bazy danych...");
                 // 0 runs the update, and a failed update cancels with no message here; 2 stops
                 // with an error. Any other value continues.
@@ -68,8 +60,23 @@
                         return DialogResult.Cancel;
                 }
                 info.ZmianaOpisu("Wczytywanie ustawień...");
-                Settings.Read();
-                MelriNia.CVAT.Odczyt();
+                try
+                {
+                    Settings.Read();
+                }
+                catch (Exception ex)
+                {
+                    return BladWczytywania(info, "Nie można wczytać ustawień programu.", ex);
+                }
+                info.ZmianaOpisu("Wczytywanie stawek VAT...");
+                try
+                {
+                    MelriNia.CVAT.Odczyt();
+                }
+                catch (Exception ex)
+                {
+                    return BladWczytywania(info, "Nie można wczytać stawek VAT.", ex);
+                }
             }
             finally
             {
@@ -83,5 +90,40 @@
                 return login.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Sprawdza połączenie z bazą. Przy błędzie pyta, czy ponowić próbę.
+        /// Zwraca false, gdy użytkownik zrezygnuje.
+        /// </summary>
+        private bool PolaczZBaza(InfoWczytujeForm info)
+        {
+            while (true)
+            {
+                info.ZmianaOpisu("Łączenie z bazą danych...");
+                try
+                {
+                    DataBase.Basic.ExecuteScalar("SELECT 1");
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Hidden rather than closed, so it can be shown again for the next attempt.
+                    info.Hide();
+                    DialogResult wybor = MessageBox.Show("Nie można połączyć się z bazą danych.\r\n" + ex.Message + "\r\n\r\nCzy spróbować ponownie?", "EvneRix", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (wybor != DialogResult.Retry) return false;
+                    info.Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pokazuje błąd kroku wczytywania i kończy start wynikiem Cancel.
+        /// </summary>
+        private DialogResult BladWczytywania(InfoWczytujeForm info, string opis, Exception ex)
+        {
+            info.Hide();
+            MessageBox.Show(opis + "\r\n" + ex.Message, "EvneRix", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return DialogResult.Cancel;
+        }
     }
 }
